A validation entry can only say which control shows the result. When a check fails on a field that sits on a tab page in the background, the user sees no marking, and every form has to work out for itself how to get there. An entry should be able to bring its input field into view and put the cursor in it, and tell the caller whether that worked. Where the marked control is not the one the user types into, it should be possible to name a different target when the entry is created or later. Existing entries must keep working unchanged.

The class ties a validation result to a control. Today the only thing it holds for reaching the screen is the single `control` field, set in the constructor and exposed through the `Control` property. That is enough for marking a field, because `GuiControlSet` looks an entry up by its key and hands `guiControl.Control` to `MandatoryFieldChecker` for the error or warning. It is not enough for leading the user to the field.

The gap shows as soon as a form uses tabs. Take an entry whose control is a text box on the second page of a `TabControl` while the first page is selected. Under the present lines a caller can get the text box through `Control` and call `Focus()` on it, but a control on a hidden page cannot take the focus, so nothing happens and the user sees no marking. The caller would have to climb the parents and select the right page first, and each form would repeat that.

I want this on the entry itself, because the entry is what knows the control. The alternative is a helper in the surrounding set, but that would still have to ask the entry for its control and would need its own notion of a focus target. A method here lets any holder of an entry use it, and whichever code decides which failed entry comes first can stay separate.

The second need is the target. The control that carries the marking may be a panel or a group box around the real input, and a single field cannot express both roles. So I add a `focusControl` field, a `FocusControl` property and a constructor overload with a fourth parameter. The overload chains to the existing constructor, so the three-argument call that `GuiControlSet` makes compiles as before and behaves the same.

The getter of `FocusControl` falls back to `control` when no separate target is set. I prefer that to copying `control` into the second field in the constructor, because `Control` has a setter: with a copy, replacing the control later would leave the focus going to the old one. With the fallback, an entry without its own target always follows the current `Control`. Setting `FocusControl` to null returns to that behaviour, and passing null as the fourth argument means the same thing.

`SetFocus` first brings the tab pages forward. `ShowTabPages` calls itself for the parent before it handles the child, so the outermost page is selected first and inner pages follow. With nested tabs, each inner `TabControl` is then already on a visible page when its own selection changes. A control without a parent ends the recursion at once, and controls that are not tab pages are simply passed through.

Then the focus itself. For a target that can be selected, such as the text box above, `Focus()` is right. A `Panel` or `GroupBox` is not selectable, though, and focusing it directly would leave the user with no cursor. In that case I use `SelectNextControl` on the container with a null start, going forward, respecting tab stops and including nested children. For a panel holding a label and a text box, the label is skipped and the text box gets the cursor, even if the caller named no separate target.

The return value deserves care. `Focus()` reports whether that very control has the focus, which can be false for a composite control whose inner editor received it. I therefore return `ContainsFocus` of the target, which is true when the target or any child holds the focus. That gives one answer for both branches. For the text box on the second page the result is true once the page is selected and the form is active, where a bare `Focus()` on it today yields false.

There are cases where the honest answer is false. A disabled target cannot be selected, and neither can its children, so nothing moves. A handler may veto the page change, or the control being left may cancel its own validation and keep the focus. An entry whose `Control` has been set to null and has no other target has nowhere to go, so the method returns false instead of throwing. A caller can then move on to the next failed entry or fall back to a message box.

One limit is worth stating in the comment: only the `TabControl` of Windows Forms is recognised. Other tab containers have their own way of selecting a page, and supporting them would tie this class to their types. For such containers the target stays hidden and the method returns false, so the caller at least learns of it. Whether forms in the program use such containers still has to be checked.

The call is strictly opt-in. Neither constructor touches the focus, and marking an entry does not either. That matters because validation probably runs while the user is still typing in some forms, and a cursor that jumps on its own would be worse than a hidden marking. Key lookup and the tooltip flag play no part in the new code.

Tests should pin down the fallback first, since that needs no visible form: an entry built with three arguments returns its control as `FocusControl`, follows a later change of `Control`, and stops following once a separate target is set. Then, on a shown and active form, a text box on an unselected page should end with its page selected and the result true, also with one `TabControl` nested in another. A panel with a label and a text box should put the focus in the text box, and a disabled text box should give false.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Hält ein GUI-Element für die Darstellung der Validierungsergebnisse fest
+	/// und kann den Anwender zum zugehörigen Eingabefeld führen
 	/// </summary>
 	public class GuiControl
 	{
@@ -24,6 +25,11 @@
 		private Control control;
 
 		/// <summary>
+		/// Hält das abweichende Fokusziel fest (null, wenn die Gui-Komponente selbst das Ziel ist)
+		/// </summary>
+		private Control focusControl;
+
+		/// <summary>
 		/// Hält fest ob mit einem Tooltip gearbeitet wurde.
 		/// </summary>
 		private bool withTooltip;
@@ -38,7 +44,7 @@
 		/// </summary>
 		/// <param name="objectName"></param>
 		/// <param name="propertyName"></param>
-		/// <param name="control"></param>
+		/// <param name="control">Control für die Validierungsergebnisse, zugleich das Fokusziel</param>
 		public GuiControl(string objectName, string propertyName, Control control)
 		{
 			// objectName and propertyName must match the ObjectName and PropertyName of the
@@ -46,6 +52,19 @@
 			this.propertyName = propertyName;
 			this.objectName = objectName;
 			this.control = control;
+		}
+		
+		/// <summary>
+		/// Konstruktor für Einträge, bei denen das Eingabefeld nicht der markierte Control ist
+		/// </summary>
+		/// <param name="objectName"></param>
+		/// <param name="propertyName"></param>
+		/// <param name="control">Control für die Validierungsergebnisse</param>
+		/// <param name="focusControl">Control, der den Fokus erhalten soll</param>
+		public GuiControl(string objectName, string propertyName, Control control, Control focusControl)
+			: this(objectName, propertyName, control)
+		{
+			this.focusControl = focusControl;
 		}
 		
 		#region Properties
@@ -87,12 +106,23 @@
         }
 
 		/// <summary>
-		/// Gibt den Control an, der für die Validierungsergebnisse verwendet wird
+		/// Gibt den Control an, der für die Validierungsergebnisse verwendet wird.
+		/// Ohne abweichendes Fokusziel erhält er auch den Fokus.
 		/// </summary>
 		public Control Control
 		{
 			get{ return control; }
 			set{ control = value; }
+		}
+		
+		/// <summary>
+		/// Gibt den Control an, der den Fokus erhalten soll. Ist keiner gesetzt,
+		/// wird der Control für die Validierungsergebnisse geliefert.
+		/// </summary>
+		public Control FocusControl
+		{
+			get{ return focusControl ?? control; }
+			set{ focusControl = value; }
 		}
 		
 		/// <summary>
@@ -104,5 +134,55 @@
 			set{ withTooltip = value; }
 		}
 		#endregion
+		
+		#region Methoden
+		
+		/// <summary>
+		/// Holt das Fokusziel in den Vordergrund und setzt den Fokus darauf.
+		/// Umgeschaltet werden nur die Seiten von Windows-Forms-TabControls.
+		/// </summary>
+		/// <returns>true, wenn das Ziel oder ein darin enthaltener Control den Fokus hat</returns>
+		public bool SetFocus()
+		{
+			Control target = FocusControl;
+			if (target == null)
+			{
+				return false;
+			}
+			
+			ShowTabPages(target);
+			
+			if (target.CanSelect)
+			{
+				target.Focus();
+			}
+			else
+			{
+				// Panel, GroupBox usw.: das erste Eingabefeld darin ansteuern
+				target.SelectNextControl(null, true, true, true, false);
+			}
+			return target.ContainsFocus;
+		}
+		
+		/// <summary>
+		/// Wählt alle TabPages aus, in denen der Control liegt, von außen nach innen
+		/// </summary>
+		/// <param name="child"></param>
+		private static void ShowTabPages(Control child)
+		{
+			if (child.Parent == null)
+			{
+				return;
+			}
+			ShowTabPages(child.Parent);
+			
+			TabPage page = child as TabPage;
+			TabControl tabControl = child.Parent as TabControl;
+			if (page != null && tabControl != null)
+			{
+				tabControl.SelectedTab = page;
+			}
+		}
+		#endregion
 	}
 }
